The style of the current and of the enclosing layout group is only dependable while the editor repaints. During Layout, mouse and keyboard events it is looked up by position in whatever the last repaint recorded. It is therefore missing before the first repaint, and wrong once a group appears or disappears or another window was the last to repaint.

Both styles should describe the groups that are actually open at that moment, in every event type, so that layout and input code agree with what gets drawn. Group numbering, the begin and end calls and the results during a repaint should stay as they are.

The two style properties answer a simple question: which style does the group I am in have, and which style does the group around it have. Today they answer through CurrentEntry, which takes CurrentIndex and looks it up in entryPool. The weak point is when that pool is filled. SyncEntry calls PushEntry only if the current event is a Repaint, and Reset empties the pool only in that event as well. Every other event reads what the last repaint left behind.

That replay works under one assumption, which the comment in Reset spells out: each pass has to make the same sequence of Begin calls. Immediate mode GUI breaks it routinely. A foldout opens, a list gains an element, a help box appears, and the n-th group of this pass is no longer the n-th group of the last repaint. The pool is also a single static one, so if two windows use these helpers, an event in one of them may well be resolved against entries that the other one recorded.

The very first pass shows the simplest failure. Say a window resets on its first Layout event and opens one group with a box style. The counter goes from -1 to 0 and CurrentIndex becomes 0, but nothing is pushed, so the pool length is 0 and hasEntry is false. CurrentEntry is null and CurrentStyle is null, although a styled group is open. In the Repaint that follows, the same call yields the box style. Any size computed from that style differs between the two events, which is just what Unity layout code should avoid.

The changed sequence is worse, because it gives a wrong answer instead of none. Suppose the last repaint recorded root, header and body as indices 0, 1 and 2, with header and body inside root. On the next Layout an extra group appears between header and body. It takes index 2, which is in range, so CurrentStyle returns the body's style for it. Body then takes index 3, which is not below the length of 3, so its style is null and PreviousStyle is null too.

Closing body then does lasting damage. RefreshIndex finds no current entry and sets CurrentIndex to -1, although root is still open. From there until the next group opens, CurrentStyle is null inside root. So one added group upsets everything after it in the pass, including the state of groups that did not change at all.

The cause is that nesting is known live but looked up historically. Every Begin call passes through SyncEntry and every close passes through RefreshIndex in all events, so the information is already at hand. I want to keep the open groups on a stack that these two maintain themselves. SyncEntry pushes the index and the style, RefreshIndex pops, and the properties read the top of the stack and the place below it.

The smallest alternative is to keep the pool and drop the Repaint conditions. That would give right answers, but it would create a LayoutEntry for each Begin call in each event, mouse moves included, and keep the closed ones until the next Reset. Chaining entries through Parent without a pool has the same allocation cost. Closed groups are of no use to either property, so I prefer a list of small structs, which holds only what is open and reuses its storage once it has grown.

With the new lines, the first Layout event pushes index 0 with the box style, and CurrentStyle returns that style at once. In the second example the extra group is pushed above root, so CurrentStyle is its own style and PreviousStyle is root's. After it closes, body is pushed with index 3, again with root below it. Closing body leaves root on top, CurrentIndex returns to 0, and root's style is available again.

Numbering must not change. The counter still restarts at -1 in Reset and is still taken once per Begin, so the indices handed out are the same. CurrentIndex is a public field, so I keep it as a field and set it from the stack: the new index on opening, the enclosing group's index on closing, and -1 if nothing is left. Assigning it from outside would no longer redirect the style lookup. I do not expect any code to do that, but it still has to be checked.

A group opened without a style needs care. It must go on the stack with a null style, because it is a real level of nesting. CurrentStyle is then null inside it, as it is for an entry recorded with a null style in a repaint today, and PreviousStyle is the style around it. Skipping such groups would make the next close pop the wrong one.

Unbalanced calls also have to stay harmless. A close with nothing open leads to -1 today, and the pop therefore checks the count before it removes anything. The opposite case, a pass cut short with groups still open, is handled by Reset, which now clears the stack in every event. Clearing it only in a repaint would let leftovers from an aborted Layout become the apparent parents of the next pass.

Initialisation becomes a little more forgiving. Today entryPool is null until InitStack runs, which is why the comment there insists on the order. I create the list together with the field and let InitStack empty it, so it remains a valid call for existing callers. Reset and SyncEntry no longer ask for the current event either, so they do not depend on there being one.

On the caller side, I know that EditorLayoutHelpers calls Reset and opens groups through BeginHorizontalGroup, and none of that has to change. What callers will notice is that the styles are now filled in during events where they used to be null or stale. Code that treats null as a sign of not repainting would behave differently, though that is improbable. LayoutEntry and GetParentLayoutId probably lose their last user here, and I leave them alone, since they are declared elsewhere.

A test should pin the nesting down without a repaint ever having happened: reset, sync two styles, and expect the inner one as current and the outer one as previous, then step back once and expect the outer one and index 0. A second should run a pass with three groups and then one with an extra group in the middle, and check the styles at each step. A third should step back on an empty stack and expect -1, and check that Reset drops groups left open. The same expectations should hold for Layout, Repaint and a mouse event.

@@ -6,18 +6,27 @@
         {
             //public :: Properties
             // Styles
-            public static UnityEngine.GUIStyle CurrentStyle { get { return CurrentEntry == null ? null : CurrentEntry.LayoutStyle; } }
-            /// <summary>
-            /// Style of the enclosing entry, i.e. the parent of the current one; null when there is
-            /// no current entry or it has no parent.
-            /// </summary>
-            public static UnityEngine.GUIStyle PreviousStyle { get { return PreviousEntry == null ? null : PreviousEntry.LayoutStyle; } }
+            /// <summary>
+            /// Style of the innermost open group, in every event type; null when no group is open or
+            /// the group was opened without a style.
+            /// </summary>
+            public static UnityEngine.GUIStyle CurrentStyle { get { return GetOpenStyle(0); } }
+            /// <summary>
+            /// Style of the group enclosing the innermost one; null when fewer than two groups are
+            /// open or the enclosing group was opened without a style.
+            /// </summary>
+            public static UnityEngine.GUIStyle PreviousStyle { get { return GetOpenStyle(1); } }
 
             //private :: Fields
-            private static Rewired.Utils.Classes.Data.Pool<GuiBridge.EditorLayoutHelpers.EditorLayoutBridge.LayoutEntry> entryPool;
-            /// <summary>
-            /// Left at -1 by Reset; SyncEntry sets it to each new counter value, and RefreshIndex
-            /// moves it back to the enclosing group.
+            /// <summary>
+            /// The groups open at this moment, outermost first. SyncEntry pushes and RefreshIndex
+            /// pops in every event type, so the nesting never depends on an earlier pass.
+            /// </summary>
+            private static readonly System.Collections.Generic.List<GuiBridge.EditorLayoutHelpers.EditorLayoutBridge.OpenGroup> openGroups = new System.Collections.Generic.List<GuiBridge.EditorLayoutHelpers.EditorLayoutBridge.OpenGroup>(20);
+            /// <summary>
+            /// Index of the innermost open group. Left at -1 by Reset; SyncEntry sets it to each new
+            /// counter value, and RefreshIndex moves it back to the enclosing group. It follows
+            /// openGroups; assigning it does not open or close a group.
             /// </summary>
             public static int CurrentIndex;
             /// <summary>
@@ -25,33 +34,32 @@
             /// call of a pass gets index 0, the second gets 1, and so on.
             /// </summary>
             private static int entryCounter;
-            /// <summary>
-            /// Set by PushEntry and cleared only when a Repaint reset empties the pool; while
-            /// false, CurrentEntry is null even if the index is in range.
-            /// </summary>
-            private static bool hasEntry;
-
-            //private :: Properties
-            private static GuiBridge.EditorLayoutHelpers.EditorLayoutBridge.LayoutEntry PreviousEntry {
-                get {
-                    GuiBridge.EditorLayoutHelpers.EditorLayoutBridge.LayoutEntry element = CurrentEntry;
-                    return element == null ? null : element.Parent;
+
+            //private :: Types
+            /// <summary>
+            /// A Begin call that has not been closed yet. A struct, because one is stored for every
+            /// group in every event and should not allocate.
+            /// </summary>
+            private struct OpenGroup
+            {
+                /// <summary>Counter value the group received when it was opened.</summary>
+                public readonly int Index;
+                /// <summary>Style the group was opened with; may be null.</summary>
+                public readonly UnityEngine.GUIStyle Style;
+
+                public OpenGroup(int index, UnityEngine.GUIStyle style)
+                {
+                    Index = index;
+                    Style = style;
                 }
             }
-            /// <summary>
-            /// Null unless CurrentIndex lies in [0, Length) and an entry has been pushed. Right
-            /// after Reset, CurrentIndex is -1, so this is null and PreviousEntry and both style
-            /// properties are null too.
-            /// </summary>
-            private static GuiBridge.EditorLayoutHelpers.EditorLayoutBridge.LayoutEntry CurrentEntry { get { return CurrentIndex >= 0 && CurrentIndex < entryPool.Length && hasEntry ? entryPool[CurrentIndex] : null; } }
 
             //public :: Methods
             // Init
             public static void InitStack()
             {
-                // Must run before Reset or any Begin call, because CurrentEntry reads
-                // entryPool.Length and a Repaint Reset calls Clear on it.
-                entryPool = new Rewired.Utils.Classes.Data.Pool<GuiBridge.EditorLayoutHelpers.EditorLayoutBridge.LayoutEntry>(20, true, 20, 0, true);
+                // The list exists from the start; this only drops groups left over from earlier use.
+                openGroups.Clear();
             }
 
             // Reset
@@ -59,42 +67,42 @@
             {
                 CurrentIndex = -1; // -1 = no active group
                 entryCounter = -1;
-                // The pool is emptied only on Repaint. On other events the counter still restarts,
-                // so index n resolves to the n-th entry recorded by the last repaint, provided
-                // each pass makes the same sequence of Begin calls.
-                if (GetEventType(GetCurrentEvent()) == UnityEngine.EventType.Repaint)
+                // Emptied in every event type: a pass that was cut short leaves groups open, and
+                // they must not turn up as parents in the next pass.
+                openGroups.Clear();
+            }
+
+            /// <summary>
+            /// Takes the next counter value, opens a group with it and makes it current. The group
+            /// that was current until now becomes the enclosing one.
+            /// </summary>
+            private static void SyncEntry(UnityEngine.GUIStyle style = null)
+            {
+                int index = IncrementCounter();
+                PushGroup(index, style);
+                CurrentIndex = index;
+            }
+
+            /// <summary>
+            /// Puts a group on top of the open ones. A null style is stored as well, because the
+            /// group is still a level of nesting that its End call has to remove.
+            /// </summary>
+            private static void PushGroup(int index, UnityEngine.GUIStyle style)
+            {
+                openGroups.Add(new GuiBridge.EditorLayoutHelpers.EditorLayoutBridge.OpenGroup(index, style));
+            }
+
+            /// <summary>
+            /// Removes the innermost open group and returns the index of the one around it, or -1
+            /// when none is left. Does nothing to an empty stack.
+            /// </summary>
+            private static int PopGroup()
+            {
+                if (openGroups.Count > 0)
                 {
-                    entryPool.Clear();
-                    hasEntry = false;
+                    openGroups.RemoveAt(openGroups.Count - 1);
                 }
-            }
-
-            /// <summary>
-            /// Takes the next counter value and makes it current. During Repaint it first records a
-            /// new entry whose parent is the still-current entry, so the recorded entries form a
-            /// chain back to the enclosing group.
-            /// </summary>
-            private static void SyncEntry(UnityEngine.GUIStyle style = null)
-            {
-                int index = IncrementCounter();
-                if (GetEventType(GetCurrentEvent()) == UnityEngine.EventType.Repaint)
-                {
-                    PushEntry(index, style);
-                }
-                // Set after PushEntry, because PushEntry takes CurrentEntry as the parent and
-                // would link the entry to itself if the index had already moved.
-                CurrentIndex = index;
-            }
-
-            /// <summary>
-            /// Wraps the current entry as parent and the counter value into a new entry and appends
-            /// it to the pool.
-            /// </summary>
-            private static int PushEntry(int count, UnityEngine.GUIStyle style = null)
-            {
-                int poolIndex = entryPool.Add(CreateEntry(CurrentEntry, count, style));
-                hasEntry = true;
-                return poolIndex;
+                return openGroups.Count == 0 ? -1 : openGroups[openGroups.Count - 1].Index;
             }
 
             private static int IncrementCounter()
@@ -181,17 +189,14 @@
                 SyncEntry(style);
             }
 
+            /// <summary>
+            /// Counterpart of SyncStyle: leaves the innermost open group and makes the enclosing one
+            /// current. Call it exactly once per SyncStyle, in every event type.
+            /// </summary>
             public static void RefreshIndex()
             {
-                // With no current entry, which is the case right after Reset or before the first
-                // Repaint has recorded anything, the index falls back to -1.
-                if (CurrentEntry == null)
-                {
-                    CurrentIndex = -1;
-                    return;
-                }
-                // Index moves back to the enclosing group: the entry's ParentLayoutId.
-                CurrentIndex = GetParentLayoutId(CurrentEntry);
+                // Without an enclosing group, or with nothing open at all, the index is -1.
+                CurrentIndex = PopGroup();
             }
 
             //internal:: Methods
@@ -205,9 +210,14 @@
                 return guiEvent.type;
             }
 
-            private static GuiBridge.EditorLayoutHelpers.EditorLayoutBridge.LayoutEntry CreateEntry(GuiBridge.EditorLayoutHelpers.EditorLayoutBridge.LayoutEntry group, int count, UnityEngine.GUIStyle style)
-            {
-                return new GuiBridge.EditorLayoutHelpers.EditorLayoutBridge.LayoutEntry(group, count, style);
+            /// <summary>
+            /// Style of the open group that lies the given number of levels outside the innermost
+            /// one (0 = the innermost itself); null when there are not that many open groups.
+            /// </summary>
+            private static UnityEngine.GUIStyle GetOpenStyle(int levelsOut)
+            {
+                int position = openGroups.Count - 1 - levelsOut;
+                return position < 0 ? null : openGroups[position].Style;
             }
 
             /// <summary>
